Organisation fields on the invoice page offer suggestions as the user types, but they are hard to use with a long organisation list. Names appear in whatever order they were loaded, so a name starting with the typed text can sit below ones that merely contain it. Nothing shows why a name was suggested, and when nothing matches the list silently vanishes. Show the closest matches first, make the matching part of each name stand out, and tell the user when no organisation matches. The same names should still match, and free text must stay allowed.

The organisation type-ahead filters orgDataVal on every text change and hands the resulting names to filterlistview. The filter is a case-insensitive substring search, so it is generous about what it accepts, and that is right for people who remember only part of a name. What it lacks is any sense of which match is the better one. The names come out in the order orgDataVal holds them, and the list is only 90 units high according to the comment beside it, so a good match low in the order needs scrolling to reach.

Take three organisations in the order "Table Makers", "North Abacus", "Abacus Supplies", and a user who types "ab". Today the list shows them in exactly that order, because all three contain "ab" and nothing sorts them. The name that starts with the typed text comes last, while the one that has it buried inside a word comes first. With ranking, the same input gives "Abacus Supplies", "North Abacus", "Table Makers".

The second gap is the empty result. If the user types "zz" against those three names, filterlist has a count of zero and filterlistview.IsVisible becomes false. That is also what happens when the entry is cleared. The user cannot tell a name that is unknown from a field that has nothing to offer yet, so a short hint in the place of the list is worth having.

I rank in three steps: a match at the very start of the name, then a match at the start of a later word, then a match anywhere else. A plain starts-with test is simpler, but it would leave "North Abacus" level with "Table Makers", and organisation names often carry a leading word that people skip. Three steps cover that without turning this into a scoring scheme. Sorting alphabetically would be another option, yet it says nothing about how well a name fits what was typed.

OrderBy in LINQ is stable, so names with the same rank keep the order they have in orgDataVal. That means whatever ordering the data already has still counts within each group, and two organisations that share a name both remain in the list as they do now. I leave duplicates alone, since collapsing them is a different decision.

The set of matches must not shift. The current test lowercases both sides and uses the culture-sensitive IndexOf, and I keep precisely that expression as the filter. For the position of the match I use an ordinal, case-insensitive search instead, because there the matched stretch always has the same length as the typed text and I can cut the name safely. In rare cases with combining characters the filter may accept a name where the ordinal search finds nothing. Such a name takes the lowest rank and is drawn without a highlight, so it is still offered.

Ranking and highlighting have to agree about which occurrence counts. A name such as "Table Abacus" contains "ab" at position 1 and again at position 6. If I looked only at the first, it would rank as a mid-word match although its second word starts with the text. So one helper finds the position, preferring the first occurrence at a word start and falling back to the first occurrence of any kind. Both the rank and the highlight use it, and here they settle on position 6.

For the highlight, I give the list a cell template whose label shows the name as formatted text, with the matching part in dark orange and underlined. The underline is there so that the cue does not rest on colour alone. I leave the font of the spans unset so that they take the label's. The list background is the dark #121212, so the label text is explicitly white instead of relying on a platform default that I would have to check on each target.

I keep plain strings as the items instead of wrapping each name in a small object with its own formatted text. The tap handling probably turns the tapped item back into text to fill the entry, and strings keep that contract intact with no further work. The cell builds its formatted text when its binding context becomes a string, reading the entry's current text at that moment. Since each text change that finds matches assigns a fresh list, the cells and the typed text should stay in step.

Binding contexts can be briefly null or inherited from the page while a cell is being set up, so the cell only reacts when the context is a string. The position helper also returns -1 for empty typed text. The cell code runs outside the try block that surrounds the filter, so it should not depend on that catch to survive an odd moment.

The hint needs one more condition. If orgDataVal is empty, every text fails to match, and claiming that no organisation matches would mislead someone whose list simply has not been filled. So the hint shows only when there are organisations to compare with and none fits. If orgDataVal were null, the filter would throw into the existing catch as it does today, before the hint is touched. Clearing the entry hides both the list and the hint.

The hint sits directly after the suggestion list in the stack, above the entry, so it occupies the spot where the user was already looking. It starts hidden, and because only the organisation branch ever switches it on, other fields built by the same method look as they did. It informs and does not block: whatever is typed can still be kept, since the filter branch only decides what is displayed. SetEntryLayout is called both for ordinary header fields and for resubmitted ones, and with its signature untouched both get the better suggestions.

Tests should pin the ordering first: the three names above with "ab" should come out as "Abacus Supplies", "North Abacus", "Table Makers", and two names of equal rank should keep their source order. Upper and lower case input should give the same result. For the position, "Table Abacus" should yield 6, "Table Makers" should yield 1, and empty typed text should yield -1.

On the page itself, the useful checks are that "zz" shows the hint and no list, that going back to "ab" swaps them, that clearing the entry hides both, and that an empty organisation list shows neither. Tapping a suggestion should still fill the entry with the full name, which I would check by hand on a device because the rows now use a custom cell. The appearance of the underlined part on each platform deserves a look at the same time.

@@ -3,11 +3,13 @@
  * SetMandatoryOfflineFields and SetEntryLayout return StackLayouts whose controls write back into
  * page state. The invoice number goes into requestPayLoad. Other entries go through SetData, keyed
  * by each entry's ClassId. Organisation fields also get a type-ahead list filtered from
- * orgDataVal. The date handlers swap the invoiceDateEntry text display for the invoicedate picker
+ * orgDataVal, closest matches first and with the matching part highlighted, or a hint when nothing
+ * matches. The date handlers swap the invoiceDateEntry text display for the invoicedate picker
  * and pass the picked date to the view model, while OnAppearing restores saved line items from
  * AppConstants.ClaimItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.Models;
@@ -77,6 +79,17 @@
 			BackgroundColor = Color.FromArgb("#121212")
 		};
 
+		// This hint takes the place of the suggestion list when typed text matches no organisation.
+		var noMatchLabel = new Label
+		{
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			Text = "No matching organisation found",
+			FontSize = 14,
+			TextColor = Colors.DarkOrange,
+			FontFamily = "Metropolis-Regular",
+			IsVisible = false
+		};
+
 		// The suggestion list stays hidden until typed text produces at least one match.
 		filterlistview.IsVisible = false;
 
@@ -99,6 +112,9 @@
 			IsVisible = true
 		};
 
+		// The items stay plain strings. Only their display changes, to highlight the typed text.
+		filterlistview.ItemTemplate = new DataTemplate(() => CreateOrganisationSuggestionCell(entry));
+
 		entry.TextChanged += (sender, e) =>
 		{
 			try
@@ -111,25 +127,27 @@
 					if (!string.IsNullOrEmpty(entryDealerText))
 					{
 						filterlistview.IsVisible = true;
-						// Matching is a case-insensitive substring search, so typing "ab" keeps
-						// "Cabot Ltd" but drops "Delta".
-						var filterlist = orgDataVal.Where(x =>
-						x.organisationName.ToLower().IndexOf((entryDealerText.ToLower())) != -1
-						).Select(x => x.organisationName).ToList();
+						var filterlist = FindOrganisationNames(entryDealerText);
 
 						// With no matches the list is hidden rather than shown empty at its
-						// 90-unit height.
-						if (filterlist.Count() == 0)
+						// 90-unit height. The hint replaces it, unless there are no organisations
+						// to match against at all.
+						if (filterlist.Count == 0)
+						{
 							filterlistview.IsVisible = false;
+							noMatchLabel.IsVisible = orgDataVal.Any();
+						}
 						else
 						{
 							filterlistview.IsVisible = true;
 							filterlistview.ItemsSource = filterlist;
+							noMatchLabel.IsVisible = false;
 						}
 					}
 					else
 					{
 						filterlistview.IsVisible = false;
+						noMatchLabel.IsVisible = false;
 					}
 				}
 			}
@@ -162,13 +180,96 @@
 			FontFamily = "Metropolis-Regular"
 		};
 
-		// The children are added in the order label, suggestions, entry, so suggestions appear
-		// above the entry.
+		// The children are added in the order label, suggestions, hint, entry, so suggestions and
+		// the no-match hint appear above the entry.
 		stack.Children.Add(label);
 		stack.Children.Add(filterlistview);
+		stack.Children.Add(noMatchLabel);
 		stack.Children.Add(entry);
 
 		return stack;
+	}
+
+	// Matching is a case-insensitive substring search, so typing "ab" keeps "Table Makers". Closer
+	// matches such as "Abacus Supplies" come first, and equal ranks keep their orgDataVal order.
+	List<string> FindOrganisationNames(string typed)
+	{
+		var lowered = typed.ToLower();
+		return orgDataVal
+			.Where(x => x.organisationName.ToLower().IndexOf(lowered) != -1)
+			.Select(x => x.organisationName)
+			.OrderBy(name => RankOrganisationMatch(name, typed))
+			.ToList();
+	}
+
+	// 0 is a match at the start of the name, 1 at the start of a later word, 2 anywhere else.
+	static int RankOrganisationMatch(string name, string typed)
+	{
+		var position = FindOrganisationMatchPosition(name, typed);
+		if (position == 0)
+			return 0;
+		return IsWordStart(name, position) ? 1 : 2;
+	}
+
+	// Prefers the first occurrence that starts a word, then the first occurrence of any kind.
+	// Returns -1 when there is none.
+	static int FindOrganisationMatchPosition(string name, string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+			return -1;
+
+		var first = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+		var position = first;
+		while (position > 0 && !IsWordStart(name, position))
+			position = name.IndexOf(typed, position + 1, StringComparison.OrdinalIgnoreCase);
+
+		return position >= 0 ? position : first;
+	}
+
+	static bool IsWordStart(string name, int position)
+	{
+		return position == 0 || (position > 0 && !char.IsLetterOrDigit(name[position - 1]));
+	}
+
+	static ViewCell CreateOrganisationSuggestionCell(Entry entry)
+	{
+		var suggestionLabel = new Label
+		{
+			VerticalOptions = LayoutOptions.Center,
+			Margin = new Thickness(12, 0),
+			FontSize = 14,
+			TextColor = Colors.White,
+			FontFamily = "Metropolis-Regular"
+		};
+
+		suggestionLabel.BindingContextChanged += (sender, e) =>
+		{
+			// The context can be null or the page's own while the cell is being set up.
+			if (suggestionLabel.BindingContext is string name)
+				suggestionLabel.FormattedText = HighlightOrganisationMatch(name, entry.Text);
+		};
+
+		return new ViewCell { View = suggestionLabel };
+	}
+
+	static FormattedString HighlightOrganisationMatch(string name, string typed)
+	{
+		var formatted = new FormattedString();
+		var position = FindOrganisationMatchPosition(name, typed);
+		if (position < 0)
+		{
+			formatted.Spans.Add(new Span { Text = name });
+			return formatted;
+		}
+
+		var end = position + typed.Length;
+		if (position > 0)
+			formatted.Spans.Add(new Span { Text = name.Substring(0, position) });
+		formatted.Spans.Add(new Span { Text = name.Substring(position, typed.Length), TextColor = Colors.DarkOrange, TextDecorations = TextDecorations.Underline });
+		if (end < name.Length)
+			formatted.Spans.Add(new Span { Text = name.Substring(end) });
+
+		return formatted;
 	}
 
 	void invoiceDate_Focused(System.Object sender, Microsoft.Maui.Controls.FocusEventArgs e)
